Holding a hotkey down makes its action run again and again. Keyboard auto-repeat sends fresh key-down events while a key is held, and each one counts as a new press. Holding F5 reloads repeatedly, and holding Ctrl+Shift+Q asks to exit several times. If the modifier goes up before the key, for example Alt before Left, the rest of the held key reaches the page as plain presses and an orphan release. Each physical press of a hotkey should run its action exactly once. The whole keystroke should stay hidden from the rest of the system until that key is released.

The callback decides everything from the event it is handed. It updates `ctrlDown` and `shiftDown` from Ctrl and Shift events and reads Alt from the `LLKHF_ALTDOWN` bit in the event's flags. It then tests the three hotkey combinations. When one matches, `Fire` runs the action if `down` is true, and the event is swallowed. The comment above the hotkeys claims that one keystroke fires once. That only holds for a tap. Windows reports auto-repeat as further `WM_KEYDOWN` events with the same key code, and `down` is true for every one of them. So `Fire` runs the action on each repeat.

The second weakness comes from matching every event afresh against the modifiers. Take Alt+Left where the user lets go of Alt while still holding Left. The next repeat of Left carries no Alt flag, so `vk == VK_LEFT && alt` fails and the event goes to `CallNextHookEx`. The page then sees Left presses it never asked for, and at the end a Left release whose original press was swallowed. Ctrl+Shift+Q behaves the same way if Shift goes up before Q: the Q release no longer matches and passes through.

Here is one example under the present code. The sequence is Ctrl down, Shift down, Q down, Q down (repeat), Q up. `ExitHotkey` runs twice and all three Q events are swallowed. A second example is Alt down, Left down, Alt up, Left down (repeat), Left up. `BackHotkey` runs once, but the repeat and the release both reach the next hook.

I want the hook to remember which keys have fired a hotkey and are still physically down. I considered comparing each press against the previous event, but that breaks as soon as another key is interleaved. Reading the repeat bit from the event is not an option either, because the low-level hook struct does not carry a repeat count. A set of key codes, filled on the firing press and emptied on the release, answers the right question directly. That is a `HashSet<int>`, which needs `System.Collections.Generic` imported.

The check against that set goes before the hotkey tests and ignores modifiers entirely. If the key is in the set, the event is swallowed. A release also removes the key from the set. This one rule covers auto-repeat (nothing runs again), modifiers released early (the key stays hidden), and the orphan release (it never leaves the hook). Q, F5 and Left are never in the blocked set, so placing the check after the block test changes nothing for blocked keys. `Fire` gets the key code so it can mark the key. It marks the key before invoking the action, so the key counts as held even if the action fails.

A release that matches a combination but was never marked still needs handling. This happens when the press came before the hook was installed, or after `ResetModifiers` cleared the set. Such a release is still swallowed, as today. `Fire` simply returns for it.

`ResetModifiers` exists because a missed release leaves Ctrl or Shift stuck. A missed release would likewise leave a hotkey key marked, and its next real press would then be swallowed without firing. So `ResetModifiers` clears the set too, and its summary has to say so. The form probably calls it when it is activated and when there is no foreground window, which is exactly when releases can be lost. The test suite calls it in `finally`, so tests stay isolated. The timer that reinstalls the hook does not touch this state. That is right, because the set describes the keyboard, not the hook instance. Everything runs on the thread that installed the hook, so the set needs no locking.

Under the new lines, the first example runs `ExitHotkey` once. The Q repeat is swallowed because Q is marked, and Q up removes the mark. In the second example, `BackHotkey` runs once, and the Left repeat after Alt goes up is swallowed because Left is marked. Left up is swallowed as well and clears the mark, so the next Alt+Left fires again.

A test should drive `proc` with Ctrl, Shift and then two Q key-downs before one Q key-up, and expect a count of one. A second Q press after the release should bring the count to two. Another case should release Shift before Q and check that the Q release returns 1 rather than going to the next hook. A third should confirm that `ResetModifiers` between a press and a second press lets the second one fire. The hotkey comment needs rewording, because it now describes the first press rather than every press.

@@ -5,6 +5,7 @@
  * to the next hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// Low-level hook: swallows Alt+Tab/Alt+F4/Super, fires hotkeys on keydown.
@@ -17,6 +18,11 @@
 
     static IntPtr hook = IntPtr.Zero;
     static bool ctrlDown, shiftDown;
+    /// <summary>
+    /// Key codes whose press has fired a hotkey and whose release has not been seen yet. While a
+    /// code is in here its repeats and its release are swallowed and the action does not run again.
+    /// </summary>
+    static readonly HashSet<int> heldHotkeys = new HashSet<int>();
     /// <summary>
     /// Held in a static field so the delegate handed to native code stays reachable while the hook
     /// is installed.
@@ -41,11 +47,22 @@
 
     /// <summary>
     /// Modifier state changes only on key events the hook sees; if a release is missed, this clears
-    /// a stuck Ctrl or Shift.
+    /// a stuck Ctrl or Shift, and forgets any hotkey key still marked as held so that its next press
+    /// fires again.
     /// </summary>
-    public static void ResetModifiers() { ctrlDown = shiftDown = false; }
+    public static void ResetModifiers() { ctrlDown = shiftDown = false; heldHotkeys.Clear(); }
 
-    static void Fire(Action a, bool down) { if (down && a != null) a(); }
+    /// <summary>
+    /// Runs a hotkey action on a press and marks its key as held; a release that matches the
+    /// combination without a marked press only needs to be swallowed.
+    /// </summary>
+    static void Fire(Action a, int vk, bool down)
+    {
+        if (!down) return;
+        // Marked before the action runs, so the key counts as held even if the action fails.
+        heldHotkeys.Add(vk);
+        if (a != null) a();
+    }
 
     static IntPtr Callback(int nCode, IntPtr wParam, IntPtr lParam)
     {
@@ -71,12 +88,21 @@
         // are dropped.
         if (block) return (IntPtr)1;
 
-        // Hotkeys are swallowed on press and release, but Fire runs the action only on the press,
-        // so one keystroke fires once.
-        if (ctrl && shift && vk == VK_Q) { Fire(ExitHotkey, down); return (IntPtr)1; }
+        // A key whose press fired a hotkey keeps being swallowed until its release, whatever the
+        // modifiers do meanwhile: auto-repeat presses run nothing, and the release never reaches
+        // the next hook without its press, even when Alt, Ctrl or Shift went up first.
+        if (heldHotkeys.Contains(vk))
+        {
+            if (!down) heldHotkeys.Remove(vk);
+            return (IntPtr)1;
+        }
+
+        // Hotkeys are swallowed on press and release; Fire runs the action only on the first
+        // press, so holding the key down fires once.
+        if (ctrl && shift && vk == VK_Q) { Fire(ExitHotkey, vk, down); return (IntPtr)1; }
         // Alt+F5 and Ctrl+F5 do not match here and reach the next hook.
-        if (vk == VK_F5 && !alt && !ctrl) { Fire(ReloadHotkey, down); return (IntPtr)1; }
-        if (vk == VK_LEFT && alt) { Fire(BackHotkey, down); return (IntPtr)1; }
+        if (vk == VK_F5 && !alt && !ctrl) { Fire(ReloadHotkey, vk, down); return (IntPtr)1; }
+        if (vk == VK_LEFT && alt) { Fire(BackHotkey, vk, down); return (IntPtr)1; }
 
         return Native.CallNextHookEx(hook, nCode, wParam, lParam);
     }
